A card reader is reserved through a named mutex that only exists inside the current logon session. When the same machine runs the program in more than one session, each session can claim the same physical reader, and each believes it holds it alone. This happens with a background instance next to a desktop one, or with remote-desktop users. Callers need a way to ask for a machine-wide reservation of a reader. Today's per-session behaviour must stay the default, so existing deployments and other processes that still use the old naming keep working unchanged.

CreateMutex hands the readerName field to OnshiAuthSessionLock.Lock. Lock builds a Mutex with initiallyOwned false and the reader name as its name, and returns the createdNew flag. The comment in Lock already says exclusion holds "across processes in the same session". The name carries no namespace prefix, so Windows places it in the Local namespace of the caller's logon session. A process in another session looks up the same bare name in its own Local namespace, finds nothing, and gets createdNew true for the same physical reader.

Callers treat the result as the whole reservation: RegistCardReader constructs the device with the two-argument constructor and then checks the result of CreateMutex. That is the right design within one session. It has no answer when two sessions share the hardware. Examples are a service in session 0 next to a desktop client, or two remote-desktop users on one terminal that has the reader attached.

What I want is an opt-in scope. The default stays exactly what the code does today, because other processes built from older code look for the bare name. If the default name changed, a new process and an old process on the same machine would stop seeing each other, even inside one session. So the Session scope passes the reader name through untouched. A Global scope prefixes it with Global\, the documented kernel namespace visible from every session. I model the choice as a small public enum with Session and Global members. The device gets a property of that type, initialised to Session. A boolean would work, but the enum says what the choice is about at the call site and leaves room for nothing else to creep in as an overloaded meaning.

The scope lives on OnshiAuthDeviceInfo rather than being a new parameter of CreateMutex. CreateMutex is called with no arguments today, and adding an optional parameter would work too. The reservation, though, belongs to the device the same way ReaderName does, and a caller that decides the scope once can set it right after construction. The property has to be set before CreateMutex. Changing it afterwards does not move an existing reservation, and I say so in its summary.

OnshiAuthSessionLock keeps its one-argument Lock as an overload that forwards with Session, so anything already calling Lock(string) behaves as before. The new two-argument Lock computes the name through a small static helper and otherwise keeps the body as it is: the same initiallyOwned false, the same empty catch, the same return of createdNew. Keeping that catch matters more for Global than for Session. If another user's process created Global\ plus the reader name with a restrictive security descriptor, opening it can throw UnauthorizedAccessException. The existing comment after the catch already says that denied access leaves createdNew false, so Lock reports the reader as taken. That is the correct answer, since someone else does hold it.

The helper prefixes only when the scope is Global and the name is non-empty. A null reader name today produces an unnamed mutex, and I believe the constructor then reports createdNew true, so the call succeeds. Turning null into the bare string Global\ would give every nameless device the same global mutex and change that outcome. Passing null and empty through unchanged keeps the edge case where it is.

Take a reader named "Reader A" and two instances in different logon sessions. Under the present lines both call new Mutex(false, "Reader A", …). Each lands in its own Local namespace, each gets createdNew true, and both CreateMutex calls return true. Under the new lines, with the default Session scope, the names and results are identical. With Global set on both devices, both ask for "Global\Reader A". The first gets true and the second gets false until the first device's ReleaseMutex closes its handle. After that the next Lock can create the name again, as the Dispose comment already describes.

One subtlety belongs in the documentation rather than the code. All cooperating processes must agree on the scope. One process holding "Reader A" and another holding "Global\Reader A" in a normal user session are two unrelated objects and do not exclude each other. In session 0 the Local and Global namespaces are probably the same, so there they would collide. That mixed case is nothing a caller should rely on, and the enum comment says to use one scope consistently.

Nothing else about release changes. ReleaseMutex still disposes the same readonly mutexObject, and Dispose still closes whatever Mutex the last Lock stored, whatever its name. The log line in CreateMutex keeps its text. The comment inside Lock describes the name as lying in the current session only, and the header comment at the top of the file names no namespace, so I rewrite them to cover both scopes. Left alone, they would become false the moment Global is used.

I considered always using Global, since machine-wide exclusion is arguably what a physical reader needs. That silently changes behaviour for existing installs and mixed-version machines, as described above, so I rule it out. I also considered putting the prefix on ReaderName itself. ReaderName is compared by callers against the name passed to SearchCardReader and CheckCard, so polluting it would break those lookups. The prefix has to stay inside the lock.

A test should pin down several things. Two OnshiAuthSessionLock instances locking the same name with Session see false on the second call inside one process, which is unchanged behaviour. The same holds for Global, and a Session lock and a Global lock on the same name in a normal session both succeed, which documents the consistency requirement. A device with the default scope must still produce exactly the bare reader name. A null name under Global must behave as it does under Session. Last, after ReleaseMutex a fresh Global lock on the same name succeeds again.

@@ -2,9 +2,11 @@
  * Holds the state of one device and card reader, such as device ID, reader name, ID token, card
  * flags, GUI callback, insurance data and cancellation token, and reserves the reader with a named
  * operating-system mutex. CreateMutex has OnshiAuthSessionLock create a mutex named after the
- * reader and returns true only when that name did not exist yet. Another holder of the same reader
- * name therefore gets false until ReleaseMutex closes the first handle. The mutex is never waited
- * on, so exclusion rests solely on whether the name exists.
+ * reader and returns true only when that name did not exist yet. By default the name lives in the
+ * current logon session; setting MutexScope to Global prefixes it with Global\ so the reservation
+ * holds across all sessions on the machine. Another holder of the same reader name in the same
+ * namespace therefore gets false until ReleaseMutex closes the first handle. The mutex is never
+ * waited on, so exclusion rests solely on whether the name exists.
  */
 using System;
 using System.Threading;
@@ -124,6 +126,13 @@
         /// The pair reader on which CheckSP found the smartphone; null after EndCheckSP.
         /// </summary>
         public string PairReaderName { get; set; }
+
+        /// <summary>
+        /// Namespace in which CreateMutex reserves the reader. Session (the default) keeps the
+        /// reservation to the current logon session; Global makes it machine-wide. Set this before
+        /// calling CreateMutex; changing it later does not move an existing reservation.
+        /// </summary>
+        public OnshiAuthMutexScope MutexScope { get; set; } = OnshiAuthMutexScope.Session;
         #endregion
 
         /// <summary>
@@ -156,12 +165,12 @@
 
         /// <summary>
         /// Uses the readerName field, so ReaderName must be set first, as the two-argument
-        /// constructor does.
+        /// constructor does. The mutex is created in the namespace chosen by MutexScope.
         /// </summary>
         public bool CreateMutex()
         {
             int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            bool result = mutexObject.Lock(readerName);
+            bool result = mutexObject.Lock(readerName, MutexScope);
 
             InfoLog("ThreadId {0} Create Mutex {1}", threadId, result.ToString());
 
@@ -205,20 +214,37 @@
         }
 
         /// <summary>
+        /// Global namespace prefix for kernel object names
+        /// </summary>
+        const string GlobalPrefix = @"Global\";
+
+        /// <summary>
         /// Mutex Lock
         /// </summary>
         /// <param name="sessionName"></param>
         /// <returns></returns>
         public bool Lock(string sessionName)
         {
+            return Lock(sessionName, OnshiAuthMutexScope.Session);
+        }
+
+        /// <summary>
+        /// Mutex Lock in the given namespace
+        /// </summary>
+        /// <param name="sessionName"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public bool Lock(string sessionName, OnshiAuthMutexScope scope)
+        {
             bool createdNew = false;
 
             try
             {
                 // With initiallyOwned false, the call creates or opens the mutex without acquiring
-                // it. createdNew is true only when the name was new, and this holds across
-                // processes in the same session.
-                sessionMutex = new Mutex(false, sessionName, out createdNew);
+                // it. createdNew is true only when the name was new. With Session scope this holds
+                // across processes in the same session; with Global scope it holds across all
+                // sessions on the machine.
+                sessionMutex = new Mutex(false, BuildMutexName(sessionName, scope), out createdNew);
 
             }
             catch
@@ -229,6 +255,20 @@
             // Any construction failure, such as an invalid name or denied access, leaves
             // createdNew false, so Lock returns false just as if the name were taken.
             return createdNew;
+        }
+
+        /// <summary>
+        /// Session scope uses the name as is; Global scope prefixes it. A null or empty name is
+        /// passed through unchanged in either scope.
+        /// </summary>
+        static string BuildMutexName(string sessionName, OnshiAuthMutexScope scope)
+        {
+            if (scope == OnshiAuthMutexScope.Global && !string.IsNullOrEmpty(sessionName))
+            {
+                return GlobalPrefix + sessionName;
+            }
+
+            return sessionName;
         }
 
         public void Dispose()
@@ -248,4 +288,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Namespace of the reader reservation mutex. All processes that share a reader should use
+    /// the same scope, because a Session name and a Global name are separate objects.
+    /// </summary>
+    public enum OnshiAuthMutexScope
+    {
+        /// <summary>
+        /// Current logon session only (default)
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// All sessions on the machine
+        /// </summary>
+        Global
+    }
 }
